Creating an LcOaPathLinkVector wrapper from a native pointer throws InvalidCastException when the class registered for the object's own name is of another type, although null is documented on error. It should fall back to the requested type, then to null, without a rejected wrapper later freeing the native memory.

nwiCreator asks FactoryDict for a wrapper by class_name first, and tries class_name_fut only when that answer is null. Any non-null answer is then cast straight to LcOaPathLinkVector. So the fallback covers a name that is not registered, but not one registered to an unrelated NWBase subclass. In that case the second name is never tried and the cast throws, while the returns text promises null on error. The fallback's own result has the same hole.

The condition that matters is whether the wrapper is an LcOaPathLinkVector, not whether it exists, so I test the type at both lookups. An `is` test is false for null too, so the unregistered case keeps its path. Swapping the final cast for `as` would be shorter, but it would turn the first mismatch into null without ever trying the requested type, which may well be registered correctly.

A rejected wrapper needs care. It has been built from the same init, so it holds the same native pointer and ownership type as the wrapper that replaces it. If it owns the memory, its finalizer would probably release the block while the second wrapper, or the caller who got null, still relies on it. I therefore call GC.SuppressFinalize on it before dropping it, behind a null check because that method rejects null. Whether building a wrapper for a reference-counted pointer takes a reference that then needs giving back still has to be checked in the base class.

Say class_name is registered to some other wrapper class and class_name_fut to LcOaPathLinkVector. Today that throws InvalidCastException; afterwards it returns the vector. If both names give another class, today throws and afterwards returns null. If the first gives an LcOaPathLinkVector or a subclass, the result is the same as before. Tests should pin down these cases, and that collecting a rejected owning wrapper leaves the native block usable. Code that reads Size() directly on a path vector would fail on null, but null is already a possible answer when neither name is registered.

@@ -146,7 +146,8 @@
 		/// <param name="ptr_name">name of the object type</param>
 		/// <param name="ptr_type">whether thes array owns the memory (for destructor)</param>
 		/// <param name="manager">NWObjectManager for the assembly</param>
-		/// <returns>A new LcOaPathLinkVector object wrapping the instance passed in, or null on error</returns>
+		/// <returns>A new LcOaPathLinkVector object wrapping the instance passed in, or null if
+		/// neither the object's own class name nor ptr_name leads to an LcOaPathLinkVector</returns>
 		public static unsafe LcOaPathLinkVector nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
 		{
 			NWBase wrapper;
@@ -196,17 +197,23 @@
 				wrapper = FactoryDict.Factory(class_name,init);
 			
 				// lookup specific class
-				if (wrapper == null) {	// no specific subclass defined
-					// Fallback to the requested type name; if neither name is registered the
+				if (!(wrapper is LcOaPathLinkVector)) {	// no usable subclass defined
+					// A wrapper of another class shares the native pointer, so its finalizer must
+					// not release the memory behind the wrapper that replaces it.
+					if (wrapper != null)
+						GC.SuppressFinalize(wrapper);
+					// Fallback to the requested type name; if neither name gives a vector the
 					// caller gets null, not an exception.
 					wrapper = FactoryDict.Factory(class_name_fut,init);
-					if (wrapper == null) // couldn't find object of any type, so 
+					if (!(wrapper is LcOaPathLinkVector)) {
+						if (wrapper != null)
+							GC.SuppressFinalize(wrapper);
 						return null; // no recognized object
+					}
 				}
 			}
 
-			// The factory result is cast unchecked, so a registered class that is not an
-			// LcOaPathLinkVector would throw InvalidCastException here.
+			// Only an LcOaPathLinkVector gets past the lookups above, so this cast cannot fail.
 			return (LcOaPathLinkVector) wrapper;
 		}
 
